When one of these form tests fails, the failure often says nothing about what went wrong. A parameter missing from the report gives a bare "Sequence contains no matching element". An event method that does not exist, or a setting that was never saved, gives a NullReferenceException. A filter that leaves the wrong rows only says "expected 1, actual 3". Each failure should say what was looked for and what was actually there: the report's parameters and values, the form type and method, the config file and its keys, and the rows left in the grid. Every check must stay exactly as strict as it is today.

The helpers in Ayuda and the Guardado helper in PruebasConfiguracion make their assertions through LINQ and indexers. That keeps them short, but the failures come out with no context. Valor calls Single on GetParameters to find the parameter by name, then calls Single again on its Values. If the parameter is not declared, the test reports "Sequence contains no matching element". If it holds no value, the message is about an empty sequence. Neither message names the parameter or says what the report holds instead. Someone reading a failed run of EnterGuardaNumeroYFechaYLosPoneEnLaNota can tell only from the wording of the Sequence message whether numeroDeNota was never declared, never set, or set twice.

Disparar chains GetMethod straight into Invoke. Its own comment says that when the overload does not exist, GetMethod gives null and the Invoke call throws NullReferenceException. A mistyped method name, or a change in the event args type, therefore looks like a bug inside the form, not a bug in the test. Guardado has the same weakness: a missing appSettings key makes Settings[clave] null, and reading Value throws NullReferenceException without naming the key or the file that was opened.

The filter check in BuscarYEnterPonenElClienteEnLaNota is Assert.Equal(1, filas.Rows.Count). It fails with two numbers and nothing else. The test depends on rows loaded from two SQL scripts, so when the count is wrong the first question is which rows survived the "perez" filter. The assertion cannot answer that.

I want every one of these failures to describe the state it found, without relaxing any condition. In Valor I look up the parameter with SingleOrDefault, so a duplicated name still throws as before. If nothing is found, I throw an InvalidOperationException that lists the names the report declares. If Values.Count is not one, the message gives the count and the values, each in quotes so an empty string is still visible. The result is the same single value Single would have returned. In Disparar I keep the MethodInfo in a local. If it is null, I throw MissingMethodException with the control's full type name, the method name and the argument type name. That exception type already means what happened, and it is in System, which the file already imports. The comment that promises a NullReferenceException becomes false and has to be rewritten. In Guardado I keep the Configuration object, so the message can give its FilePath and the AllKeys of AppSettings.Settings. That comment also changes, because a missing key now fails with a message rather than a null reference.

For the row count, xUnit's Assert.Equal has no message overload. I replace it with Assert.True on the same condition, filas.Rows.Count == 1, and pass a message built from each row's cell values joined with " | " and rows separated by "; ". The condition is identical, so nothing becomes looser, and the comment explaining why the check comes before Enter still holds. I considered adding a describing helper to Ayuda instead. It would be used in only this one place, so an inline expression is simpler.

Some edge cases need care. A cell value can be null; string.Join over object values treats null as empty, so building the message cannot itself throw. The same goes for null parameter values joined inside quotes. The message string is built even when the check passes, which costs one walk over a handful of rows. That is fine in a test.

Two examples. Suppose the report dropped numeroDeNota. Today Valor(nota, "numeroDeNota") fails with "Sequence contains no matching element". With the change it fails with "The report declares no parameter numeroDeNota; it declares señores, cuit, domicilio, iva, fecha." Now suppose a test calls Disparar(clientes, "OnKeyPres", new KeyEventArgs(Keys.Enter)). Today that is a NullReferenceException. With the change it reads "RemitoNORRIVIO.frmClientes has no non-public instance method OnKeyPres(KeyEventArgs)".

Passing runs are unaffected. Valor still returns the single value, Disparar still invokes the same overload, and Guardado still returns the setting's Value. The only difference is the text and type of the exception when something is already wrong.

@@ -48,9 +48,17 @@
 
         public static string Valor(ReportViewer nota, string parametro)
         {
-            // Single throws unless the parameter is declared and holds exactly one value, so a
-            // parameter that was never set also fails the test.
-            return nota.LocalReport.GetParameters().Single(p => p.Name == parametro).Values.Single();
+            // Fails unless the parameter is declared and holds exactly one value, so a parameter
+            // that was never set also fails the test; the message names what the report holds.
+            var parametros = nota.LocalReport.GetParameters();
+            var encontrado = parametros.SingleOrDefault(p => p.Name == parametro);
+            if (encontrado == null)
+                throw new InvalidOperationException("The report declares no parameter " + parametro + "; it declares " +
+                    string.Join(", ", parametros.Select(p => p.Name)) + ".");
+            if (encontrado.Values.Count != 1)
+                throw new InvalidOperationException("Parameter " + parametro + " holds " + encontrado.Values.Count + " values instead of one: [" +
+                    string.Join(", ", encontrado.Values.Select(v => "\"" + v + "\"")) + "].");
+            return encontrado.Values[0];
         }
 
         /// <summary>
@@ -60,9 +68,12 @@
         {
             // The overload is picked by the argument's runtime type, e.g. KeyEventArgs picks
             // OnKeyDown(KeyEventArgs); when no such method exists GetMethod gives null and the
-            // Invoke call throws NullReferenceException.
-            control.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { argumentos.GetType() }, null)
-                .Invoke(control, new object[] { argumentos });
+            // test fails with a MissingMethodException naming the type, method and argument.
+            var metodoInfo = control.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { argumentos.GetType() }, null);
+            if (metodoInfo == null)
+                throw new MissingMethodException(control.GetType().FullName + " has no non-public instance method " + metodo +
+                    "(" + argumentos.GetType().Name + ")");
+            metodoInfo.Invoke(control, new object[] { argumentos });
         }
     }
 
@@ -125,7 +136,8 @@
                 // rows where some column contains perez.
                 clientes.Controls.OfType<GridControl>().Single().Controls.OfType<TextBox>().Single().Text = "perez";
                 // Checked before Enter: with no row left, Enter would show cargarCliente's message box.
-                Assert.Equal(1, filas.Rows.Count);
+                Assert.True(filas.Rows.Count == 1, "The filter perez should leave one row but leaves " + filas.Rows.Count + ": " +
+                    string.Join("; ", filas.Rows.Cast<DataGridViewRow>().Select(f => string.Join(" | ", f.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))));
                 Ayuda.Disparar(clientes, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                 // A form shown with Show is disposed when it closes, so IsDisposed shows that
                 // Enter closed frmClientes.
@@ -171,8 +183,13 @@
         private static string Guardado(string clave)
         {
             // The file is opened anew, so it reflects what frmConfiguracion just saved; a missing
-            // key makes Settings[clave] null and reading Value throws.
-            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[clave].Value;
+            // key fails the test with the file's path and the keys it does hold.
+            var configuracion = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var ajuste = configuracion.AppSettings.Settings[clave];
+            if (ajuste == null)
+                throw new InvalidOperationException(configuracion.FilePath + " has no appSettings key " + clave + "; it has " +
+                    string.Join(", ", configuracion.AppSettings.Settings.AllKeys) + ".");
+            return ajuste.Value;
         }
 
         [Fact]
